Rounds never finish. In time attack the clock counts down to zero and then stays there, while the player can keep clicking and scoring. Finding every word just leaves three empty slots on screen. The controller already holds a high-score menu, but nothing ever shows it.

A round should end in two cases: when the last word is found, or when the time-attack clock runs out. At that point scoring and combos stop, and the gameplay view is replaced by the high-score view. That view shows the final score and the best score for the current mode, and the best score is kept between sessions. In time attack, finishing early should earn a bonus for each whole second left.

Today the controller tracks everything a round needs except its end. In `Update`, when `GeneralSettings.isTimeAttack` and `Variables.startGame` are both true, `timeLeft` drops by `Time.deltaTime` and is clamped at 0 with `Mathf.Max`. `TimeInt` becomes its ceiling. Once `timeLeft` reaches 0, the method keeps writing 0 into both fields every frame and nothing else happens. `AddScore`, `FillCombo` and `WrongAnswer` have no idea the clock is gone, so a click after the timer still multiplies points by the combo and adds them to `pointsSum`.

The other way a round should end is when the words run out. `ChangeObjectInList` swaps the found word's text for the next word in the dictionary, or `string.Empty` once `nextObject` reaches the key count. After the last find all three texts are empty, but the method simply returns. The `menus` field has a `gamePlay` and a `highScore` object, and neither is ever touched. The level script calls `ChangeObjectInList`, `AddScore`, `FillCombo` and `WrongAnswer` on this controller for every click. Ending the round therefore belongs here, where both triggers are already observed.

I want one private end-of-round routine that both triggers call, taking a flag for whether every word was found. It sets a game-over state, closes the combo through the existing `EndCombo`, and adds the time bonus if it applies. It then reads the stored best score for the mode, writes the new one if it is beaten, fills the optional score texts, hides `menus.gamePlay` and shows `menus.highScore`. Its first step is to return at once when the game is already over. The timer and the last find could both fire in the same frame, and the bonus and the save must happen only once.

To decide that no word is left, I check that all three item texts are empty after the replacement. I do not count finds against `hiddenObjectsDictionary.Count` or `numberOfHiddenObjects`. Counting would rest on assumptions: I would have to know which of those two numbers the level really asks for, and whether every find reaches `ChangeObjectInList` with a matching text. Empty texts are exactly what this method produces once `nextObject` passes the last key. If a level has fewer than three words, some slot starts empty and stays empty, so the check still fires on the real last find.

For the timer, `Update` calls the end routine when `timeLeft <= 0` after the decrement. Because of the `Mathf.Max` clamp, `timeLeft` is exactly 0 on that frame. I also return early from `Update` once the game is over, so the countdown stops touching `TimeInt` after the end. That leaves the bonus and the displayed value as they were when the round ended.

Scoring after the end has to become inert. The level script probably keeps reading `Variables.startGame` and accepting clicks, since nothing here changes that flag and I do not want to write to another class's state. So `AddScore`, `FillCombo`, `ComboByTime` and `WrongAnswer` each return immediately when the game is over. The call order on a find matters here: the level calls `AddScore` before `ChangeObjectInList`. The points for the last word are therefore added while the round is still running, and only the `FillCombo` that follows is ignored. That is what I want, because a combo window opening after the round has closed means nothing.

The bonus applies only in time attack and only when every word was found. It is the number of whole seconds left, `TimeInt`, times a new public `pointsPerSecondLeft`, which defaults to 10 so scenes can tune it. I take `TimeInt` rather than recomputing from `timeLeft`, because it is the value the player sees. It may lag one frame behind, depending on whether this `Update` runs before the level's in that frame. Because it is a ceiling, that never costs the player a second they saw on screen. When the clock runs out, the flag is false and no bonus is added, which matters because `TimeInt` is 0 then anyway.

Take a concrete case. In time attack with the default 60 seconds, the player has 450 points when the last word is found with `timeLeft` at 12.3. Today the three texts go empty, `pointsSum` stays 450 and the clock keeps running to 0. Under the new lines `TimeInt` is 13 and the bonus is 13 × 10 = 130, so `pointsSum` becomes 580. If the stored best for time attack is 500, it becomes 580 and is saved. The gameplay view goes away and the high-score view appears.

Second case: the same round where the clock runs out with two words still on screen and 300 points. Today the player can keep finding those two words after zero and still collect combo-multiplied points. Under the new lines the round ends on the frame `timeLeft` hits 0, with no bonus. `pointsSum` stays 300 and any later `AddScore` leaves it untouched. A stored best of 500 is kept and shown.

The best score goes through `PlayerPrefs` from UnityEngine, which the file already imports, so no new dependency is needed. Time attack scores include a bonus the normal mode cannot get, so the two modes keep separate keys and a time-attack run never overwrites the normal record. I also load the stored best in `Start` into a public `highScore` field, so the menu can show it before the first round ends. A score equal to the best does not rewrite it, since the comparison is strict.

The two new texts, `finalScoreText` and `highScoreText`, are optional. The scene builder fills the item texts, the hint and the bingo text but nothing like these, so they are written only when assigned. I treat the two menu objects the same way. If the builder leaves `menus` unfilled, ending the round must not throw in the middle of saving the score.

The public API only grows. `IsGameOver` has a private setter so callers can read it but not end a round by hand. `TimeInt`, `pointsSum`, `combos` and the methods the level calls keep their names and signatures. For every call made during a running round, except the find that empties the last text, their results are the same as today. The doc comment on `ChangeObjectInList` gains a sentence about the round ending. The class summary already mentions the menus and time attack, so it stays true.

A test should pin several things down. Expiring the time-attack clock sets `IsGameOver` and leaves `pointsSum` unchanged by a later `AddScore`. Emptying all three texts through `ChangeObjectInList` ends the round and, in time attack, adds `TimeInt × pointsPerSecondLeft` exactly once. The stored best changes only when beaten and only under the current mode's key. The high-score menu is active and the gameplay menu inactive after either ending.

@@ -46,11 +46,20 @@
     public Menus menus = new Menus();
     public MenuManager menuManager;
     public GameObject hint;
+    // Optional texts on the high score menu.
+    public Text finalScoreText;
+    public Text highScoreText;
 
     // Seconds a find keeps the combo window open.
     public float comboTime = 3f;
     // Time attack: the level's time, then the whole seconds left.
     public int TimeInt = 60;
+    // Time attack: points for each whole second left when the last word is found.
+    public int pointsPerSecondLeft = 10;
+    // Best score kept for the current mode.
+    public int highScore;
+
+    public bool IsGameOver { get; private set; }
 
     float comboTimeLeft;
     float timeLeft;
@@ -60,12 +69,19 @@
 
     void Start() {
         timeLeft = TimeInt;
+        highScore = PlayerPrefs.GetInt(HighScoreKey(), 0);
     }
 
     void Update() {
+        if (IsGameOver) {
+            return;
+        }
         if (GeneralSettings.isTimeAttack && Variables.startGame) {
             timeLeft = Mathf.Max(timeLeft - Time.deltaTime, 0);
             TimeInt = Mathf.CeilToInt(timeLeft);
+            if (timeLeft <= 0) {
+                EndGame(false);
+            }
         }
     }
 
@@ -84,6 +100,7 @@
 
     /// <summary>
     /// The text that showed the found word shows the next word, or nothing once none is left.
+    /// When no text shows a word any more, the game ends.
     /// </summary>
     public void ChangeObjectInList(string key, string value) {
         List<string> keys = hiddenObjectsDictionary.Keys.ToList();
@@ -91,12 +108,27 @@
             if (itemText.text.Equals(value)) {
                 itemText.text = nextObject < keys.Count ? hiddenObjectsDictionary[keys[nextObject]] : string.Empty;
                 EnableCollider();
+                if (NoWordLeft()) {
+                    EndGame(true);
+                }
                 return;
             }
         }
     }
 
+    bool NoWordLeft() {
+        foreach (Text itemText in new Text[] { item1text, item2text, item3text }) {
+            if (!string.IsNullOrEmpty(itemText.text)) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void AddScore(int points) {
+        if (IsGameOver) {
+            return;
+        }
         pointsSum += points * ComboMultiplier();
     }
 
@@ -119,6 +151,9 @@
     /// A find opens the combo window; a find inside it raises the multiplier a step, up to 6x.
     /// </summary>
     public void FillCombo() {
+        if (IsGameOver) {
+            return;
+        }
         if (!combos.isCombo) {
             combos.isCombo = true;
         } else if (combos.combo2x) {
@@ -140,6 +175,9 @@
     }
 
     public void ComboByTime() {
+        if (IsGameOver) {
+            return;
+        }
         comboTimeLeft -= Time.deltaTime;
         if (comboTimeLeft <= 0) {
             EndCombo();
@@ -150,7 +188,48 @@
         combos.isCombo = combos.combo2x = combos.combo3x = combos.combo4x = combos.combo5x = combos.combo6x = false;
     }
 
+    string HighScoreKey() {
+        return GeneralSettings.isTimeAttack ? "HighScoreTimeAttack" : "HighScore";
+    }
+
+    /// <summary>
+    /// Ends the game once: closes the combo, adds the time attack bonus when every word was found,
+    /// keeps the best score of the mode and shows the high score menu.
+    /// </summary>
+    void EndGame(bool allFound) {
+        if (IsGameOver) {
+            return;
+        }
+        IsGameOver = true;
+        EndCombo();
+        if (allFound && GeneralSettings.isTimeAttack) {
+            pointsSum += TimeInt * pointsPerSecondLeft;
+        }
+        string key = HighScoreKey();
+        highScore = PlayerPrefs.GetInt(key, 0);
+        if (pointsSum > highScore) {
+            highScore = pointsSum;
+            PlayerPrefs.SetInt(key, highScore);
+            PlayerPrefs.Save();
+        }
+        if (finalScoreText != null) {
+            finalScoreText.text = pointsSum.ToString();
+        }
+        if (highScoreText != null) {
+            highScoreText.text = highScore.ToString();
+        }
+        if (menus.gamePlay != null) {
+            menus.gamePlay.SetActive(false);
+        }
+        if (menus.highScore != null) {
+            menus.highScore.SetActive(true);
+        }
+    }
+
     public void WrongAnswer() {
+        if (IsGameOver) {
+            return;
+        }
         if (combos.isCombo) {
             EndCombo();
         }
